Storing a file by name takes an overwrite flag, but the flag has no effect: passing true does exactly what passing false does, and a fresh row is inserted beside any row that already has that name. Callers storing bytes from memory cannot ask for a replacement at all. Make overwrite work for both ways of storing, so that afterwards the name refers only to the new contents. A replacement that fails part way must leave the earlier contents as they were. Stores that do not ask to overwrite must behave as they do today.

The disk-based Store takes a bool called overwrite and never reads it. It builds a FileInfo, opens a connection and a transaction, runs an INSERT into [File] with the bare file name, and then streams the contents. Nothing between the signature and the INSERT looks at the flag, so true and false take the same path. A caller who passes true is promised a replacement and gets an additional row.

What happens next depends on the table. If Name has a unique constraint, the INSERT throws, and because it runs before the try, the exception reaches the caller. If it has none, two rows now share the name. The comment on GetOutputFileHandle says that only the first matching row is read, so with duplicates the handle may well be opened on the older row. That could send the new bytes to the wrong row. I can't tell from the code which of the two cases the schema gives, but neither one is an overwrite.

Take Store("a.pdf", "docs\", true) when [File] already holds one a.pdf row of 100 bytes and the source on disk has 40 bytes. Today the INSERT either fails on a constraint or leaves two a.pdf rows. With the flag honoured, the old row is deleted, one new row is inserted and 40 bytes are streamed into it, so exactly one a.pdf row remains. The same call with false still goes straight to the INSERT, with the same outcome as now.

The byte-array Store has the same need and no flag at all. I give it an overload with a fourth parameter and let the three-argument form delegate with false. The existing signature stays as it is, which matters because the class implements IAdapterInterface and callers of that form must keep getting a plain insert. The new overload is reachable only through the concrete class; extending the interface would touch every other adapter and doesn't belong in this change.

There are two ways to replace contents here: reuse the existing row and write over its data, or delete the matching rows and insert a new one. Reuse looks cheaper, but the handle is opened ReadWrite, and writing 40 bytes at the start of a 100-byte value would leave the last 60 old bytes in place unless the stream were also truncated. It also does nothing about duplicates that earlier calls with true may already have created, since only one of them would be rewritten.

Delete-then-insert avoids both problems. The new row starts without the earlier contents, so no tail can survive, and every row with the name goes, which cleans up old duplicates as a side effect. It also keeps the order the class already relies on, where the row is inserted first and its FILESTREAM path is requested afterwards. The streaming code needs no change.

The cost is that the replaced row is a different row. The INSERT supplies only Name, so any other column falls back to its default, and a row identifier would be new. If another table refers to [File] rows by key, the delete could fail or cascade, and that still has to be checked against the schema. Since everything in this class looks rows up by name, I think that is an acceptable trade, and only callers who pass true are affected.

The delete must run on the same transaction as the insert. Calling the public Delete from Store would be wrong, because it commits on a transaction of its own and logs its errors without passing them on. A failed upload would then have destroyed the old file already, and a failed delete would go unnoticed. So I move the DELETE statement into a private DeleteRows that takes the transaction and leaves the outcome to its caller. The public Delete calls it inside its existing try, so its commit and its error handling stay where they are.

Both Store methods carry an identical INSERT block, and adding the overwrite check to each would duplicate the decision as well. I put the check and the INSERT together in a private InsertRow, so the two routes can't drift apart. It is called where the INSERT stands now, before the try. A failed delete therefore surfaces just as a failed insert does: the exception reaches the caller, and disposing the uncommitted transaction rolls it back.

Failure during streaming is the case that matters most. Suppose the 40-byte source is missing from disk. The row work comes first, then SaveFile throws inside the try, before Commit. The transaction is never committed, so the delete is undone together with the insert, and the 100-byte row is still there afterwards. Store reports false, as its contract already says for streaming failures. If no row has the name to begin with, the DELETE matches nothing and true behaves like a first store.

Two limits are worth knowing. Only the last path segment becomes the Name, so overwriting a.pdf from one folder also replaces an a.pdf that was stored from another; that follows from how names are kept and I leave it alone. And without a unique constraint, two simultaneous overwrites of a name that doesn't exist yet could probably still both insert. Preventing that is a matter for the schema or the isolation level, not for this flag.

Tests need a database with FILESTREAM enabled, so they are integration tests. They should store a long file and overwrite it with a shorter one through both routes, then check that one row remains and that the retrieved bytes match exactly in content and length. Another should overwrite from a missing source and expect false with the old bytes intact. One more should start from two rows with the same name, if the schema allows it, and expect one afterwards. Finally, a store with false against an existing name should be pinned to whatever the schema yields today, so the default can't change by accident.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads, checks and deletes files held as SQL Server FILESTREAM data in a [File] table
  * keyed by Name. Each operation opens its own connection and transaction. Writes first insert a
- * row by name; GetOutputFileHandle then asks the server for that row's FILESTREAM path and
+ * row by name, and when asked to overwrite they delete the rows that already have that name just
+ * before it; GetOutputFileHandle then asks the server for the new row's FILESTREAM path and
  * transaction context and opens a SqlFileStream on it, so the streamed bytes commit or roll back
  * together with the row. Local file locations come from TempPath, which needs
  * ResourcesManagementConf to be assigned first and falls back to the Repository app setting.
@@ -118,11 +119,20 @@
     }
 
     /// <summary>
+    /// Stores the bytes without overwriting: rows that already have the name are left alone.
+    /// </summary>
+    public bool Store(string file, string path, byte[] dataFile) {
+      return Store(file, path, dataFile, false);
+    }
+
+    /// <summary>
     /// Inserts the row before the streaming starts, outside the try. An insert failure therefore
     /// reaches the caller as an exception, and disposing the uncommitted transaction rolls it back.
     /// A failure while streaming is logged and returns false.
-    /// </summary>
-    public bool Store(string file, string path, byte[] dataFile) {
+    /// When overwrite is true, the rows that already have the name are deleted in the same
+    /// transaction, so a failed store leaves the earlier contents as they were.
+    /// </summary>
+    public bool Store(string file, string path, byte[] dataFile, bool overwrite) {
 
       bool result = false;
       // FileInfo is used here only to take the last path segment, so "docs\" plus "a.pdf" is
@@ -133,10 +143,7 @@
         using (SqlTransaction transaction = connection.BeginTransaction()) {
           // The row must exist before GetOutputFileHandle can select its FILESTREAM path and
           // transaction context.
-          using (SqlCommand command = new SqlCommand(@"INSERT INTO [File](Name) VALUES(@Name)", connection, transaction)) {
-            command.Parameters.Add("@Name", SqlDbType.VarChar).Value = fileInfo.Name;
-            command.ExecuteNonQuery();
-          }
+          this.InsertRow(fileInfo.Name, overwrite, transaction);
           try {
             using (SqlFileStream stream = this.GetOutputFileHandle(fileInfo.Name, transaction)) {
               stream.Write(dataFile, 0, dataFile.Length);
@@ -170,7 +177,9 @@
 
     /// <summary>
     /// Reads the source from disk at TempPath + path + file and stores it under its bare file name,
-    /// with the same insert-then-stream order as the byte-array overload.
+    /// with the same insert-then-stream order as the byte-array overload. When overwrite is true,
+    /// the stored file replaces every row that already has that name, whatever folder it was read
+    /// from; when it is false, those rows are left alone.
     /// </summary>
     public bool Store(string file, string path, bool overwrite) {
       bool result = false;
@@ -178,10 +187,7 @@
       using (SqlConnection connection = new SqlConnection(this.ConnectionString)) {
         connection.Open();
         using (SqlTransaction transaction = connection.BeginTransaction()) {
-          using (SqlCommand command = new SqlCommand(@"INSERT INTO [File](Name) VALUES(@Name)", connection, transaction)) {
-            command.Parameters.Add("@Name", SqlDbType.VarChar).Value = fileInfo.Name;
-            command.ExecuteNonQuery();
-          }
+          this.InsertRow(fileInfo.Name, overwrite, transaction);
           try {
             this.SaveFile(fileInfo, transaction);
             transaction.Commit();
@@ -226,6 +232,34 @@
     }
 
     /// <summary>
+    /// Adds the row whose FILESTREAM data the caller writes next. With overwrite, every row that
+    /// already has the name is deleted first on the same transaction, so exactly one row is left
+    /// after the commit and a rollback brings the earlier rows back.
+    /// </summary>
+    private void InsertRow(string fileName, bool overwrite, SqlTransaction txn) {
+      // A new row is used instead of the existing one, so no trailing bytes of longer earlier
+      // contents can remain.
+      if (overwrite)
+        this.DeleteRows(fileName, txn);
+
+      using (SqlCommand command = new SqlCommand(@"INSERT INTO [File](Name) VALUES(@Name)", txn.Connection, txn)) {
+        command.Parameters.Add("@Name", SqlDbType.VarChar).Value = fileName;
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Deletes every row with that name on txn. Committing, rolling back and handling errors are
+    /// left to the caller.
+    /// </summary>
+    private void DeleteRows(string fileName, SqlTransaction txn) {
+      using (SqlCommand command = new SqlCommand(@"DELETE [File] where [Name]=@Name", txn.Connection, txn)) {
+        command.Parameters.Add("@Name", SqlDbType.VarChar).Value = fileName;
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
     /// Both values are valid only inside the open transaction, so the query must run on txn. The
     /// handle then takes part in that same transaction and is opened ReadWrite, which lets Store
     /// and Retrieve share it. With SingleRow only the first matching row is read. If no row
@@ -262,9 +296,7 @@
         connection.Open();
         using (SqlTransaction transaction = connection.BeginTransaction()) {
           try {
-            SqlCommand command = new SqlCommand(@"DELETE [File] where [Name]=@Name", connection, transaction);
-            command.Parameters.Add("@Name", SqlDbType.VarChar).Value = fileToDelete;
-            command.ExecuteNonQuery();
+            this.DeleteRows(fileToDelete, transaction);
             transaction.Commit();
           } catch (Exception e) {
             LogHelper.Instance.Error(e);
